The save tests check the prefs by looking for substrings anywhere in a run's whole output. When one of these checks fails, xUnit reports only that a substring is missing and dumps the full output. Nobody can tell at a glance whether the prefs were never printed, the key is absent or misspelled, or the value is simply wrong. A line like "pref muteMusic = 10" would even pass. Each prefs check should look at the one pref it is about, and a failure should say which key is missing and which keys were printed, or show the expected and actual value side by side.

Every assertion about saved state in this class works on raw output. Examples are `Assert.Contains("pref muteMusic = 1", output)`, `Assert.Matches("pref achievments.submit = ...", first)` and `Assert.Contains("{\"id\":2,...}", output)`, each scanning the whole text that `Play.Run` returns. That text mixes scene changes, `show` dumps, social calls and the `prefs` listing. When such a check fails, the message is "Not found" with a long actual string. The reader then has to search it by hand to learn whether `prefs` ran at all, whether the key came out under another name, or whether the value differs by a character.

The substring checks are also looser than they look. "pref muteMusic = 1" is a prefix of "pref muteMusic = 10". "pref levels.submit.score = [2]" would be satisfied by a line that goes on after the bracket. The level JSON checks in the first and fifth tests would be satisfied by that fragment appearing anywhere in the output, not only in the `save` pref where it belongs.

I want the failures to be about prefs, not about the output as a whole. A small private helper in the class, next to `WithSave`, does this. It takes the output and a key and finds the lines that start with "pref <key> = ", after splitting on '\n' and trimming a trailing '\r'. It returns what follows that prefix. If no line matches, it fails with a message naming the key and listing every pref key that was printed, or "none" when there is no pref line at all. That last case is the common mistake of forgetting the `prefs` command. If the key appears more than once, it fails with the count, since a second listing would make any value check ambiguous. I use `Assert.True(condition, message)` rather than `Assert.Fail`, because the two-argument `Assert.True` exists in every xUnit 2 release and `Assert.Fail` does not. The prefix comparison uses `StringComparison.Ordinal` so the culture cannot affect it, and that needs `using System;`.

With the helper, the exact values become `Assert.Equal`: "1" for `muteMusic` in both places and "[2]" for `levels.submit.score`. On failure xUnit then prints the expected and actual values with the point where they diverge. The save prefix in the second test becomes `Assert.StartsWith` on `Pref(first, "save")`. The achievement queue becomes an `Assert.Matches` on `Pref(first, "achievments.submit")`. Its pattern keeps its body and gains a leading `^`, so it still requires an entry with id 1 and a later entry with id 2 within the same array. It now also requires that array to be the start of the value. The level JSON fragments in the first, fourth and fifth tests are checked with `Assert.Contains` against `Pref(output, "save")` instead of the whole output. The key name `achievments` stays misspelled exactly as the game writes it. Changing it would break the check and say nothing about the stored format, which stays as it is.

I considered a custom assertion that wraps `Assert.Contains` and only adds a message. That improves the message but keeps the loose matching. I also considered parsing the whole prefs listing into a dictionary, which fails badly when a value contains " = ". Reading one key at a time and failing precisely is both smaller and stricter.

Every check becomes stricter, never looser. An equality on the value implies the old substring. A prefix on the value implies the old "pref save = {..." substring. A `Contains` inside the save value implies the same `Contains` on the whole output. The checks that are not about prefs stay untouched: the `text ...` lines from `show`, the `[Social]` achievement line, the scene names, and `Assert.DoesNotContain("levels.submit", output)`, which already says exactly what it means. I am assuming that the level array in the first and fifth tests, and the highScore/bestTime fragment in the fourth, are printed as part of the `save` pref. The second test's "pref save = {\"availablePlayers\":[0,1,2]," makes that probable, since `Play.Save` builds both fields into one object. It still has to be checked by running the tests.

Two examples show the difference. Suppose the mute click stops being saved, so the third run in the first test prints "pref muteMusic = 0". Today the failure says the substring "pref muteMusic = 1" was not found and prints the whole output. With the helper it reads Expected "1", Actual "0". Now suppose the `prefs` command is dropped from the second run of the second test. Today the failure is again the not-found message. With the helper it reads "no pref muteMusic in the output; prefs printed: none", which points straight at the missing command.

The edge cases are trailing '\r' from a Windows runner, handled by the trim, and a key that is a prefix of another key. `levels.submit` against `levels.submit.score` cannot collide, because the helper matches on "pref <key> = " including the spaced equals sign. A blank output gives an empty list and the "none" message. I leave the helpers' signatures, `WithSave` and the public test names alone. `LevelSelectTests.WithLevels` is defined in another class and stays as it is.

@@ -3,6 +3,7 @@
  * each run starts from the prefs the last one left. On a computer, reports to the social services
  * are kept in queues inside those prefs.
  */
+using System;
 using System.Linq;
 using Xunit;
 
@@ -14,6 +15,24 @@
 		return new Play().With(new { save = Play.Save(new[] { 0 }, levels) });
 	}
 
+	// The value that the "prefs" command printed for one key. Fails with the printed keys when the
+	// key is missing, so a forgotten "prefs" or a wrong key name is told apart from a wrong value.
+	private static string Pref(string output, string key)
+	{
+		string prefix = "pref " + key + " = ";
+		string[] lines = output.Split('\n').Select(line => line.TrimEnd('\r')).ToArray();
+		string[] found = lines.Where(line => line.StartsWith(prefix, StringComparison.Ordinal)).ToArray();
+		if (found.Length == 0)
+		{
+			string[] keys = lines.Where(line => line.StartsWith("pref ", StringComparison.Ordinal))
+				.Select(line => line.Substring(5).Split(' ')[0]).ToArray();
+			Assert.True(false, "no pref " + key + " in the output; prefs printed: "
+				+ (keys.Length == 0 ? "none" : string.Join(", ", keys)));
+		}
+		Assert.True(found.Length == 1, "pref " + key + " printed " + found.Length + " times");
+		return found[0].Substring(prefix.Length);
+	}
+
 	[Fact]
 	public void ClearedLevelAndMuteComeBackOnTheNextRun()
 	{
@@ -23,10 +42,10 @@
 		// Three runs on one prefs file: mute, clear level 2, then print the prefs and the level
 		// select.
 		string output = play.Run("prefs", "scene LevelSelect", "show");
-		Assert.Contains("pref muteMusic = 1", output);
-		Assert.Contains("\"levels\":[{\"id\":2,\"hasScoreMedal\":false,\"hasTimeMedal\":true,\"highScore\":3,", output);
+		Assert.Equal("1", Pref(output, "muteMusic"));
+		Assert.Contains("\"levels\":[{\"id\":2,\"hasScoreMedal\":false,\"hasTimeMedal\":true,\"highScore\":3,", Pref(output, "save"));
 		// With no platform set, the level 2 report is only queued.
-		Assert.Contains("pref levels.submit.score = [2]", output);
+		Assert.Equal("[2]", Pref(output, "levels.submit.score"));
 		Assert.Contains("text medalText: 2/10", output);
 	}
 
@@ -38,11 +57,11 @@
 		Play play = WithSave(Enumerable.Range(1, 20).Select(id => Play.Level(id)).ToArray());
 		play.env["UNITY_PLATFORM"] = "Android";
 		string first = play.Run("click musicButton", "wait 1", "prefs");
-		Assert.Contains("pref save = {\"availablePlayers\":[0,1,2],", first);
+		Assert.StartsWith("{\"availablePlayers\":[0,1,2],", Pref(first, "save"));
 		// The queue must hold an entry with id 1 and, later in the same array, one with id 2.
-		Assert.Matches("pref achievments.submit = \\[\\{\"id\":1,[^\\]]*\\{\"id\":2,", first);
+		Assert.Matches("^\\[\\{\"id\":1,[^\\]]*\\{\"id\":2,", Pref(first, "achievments.submit"));
 		string second = play.Run("prefs");
-		Assert.Contains("pref muteMusic = 1", second);
+		Assert.Equal("1", Pref(second, "muteMusic"));
 	}
 
 	[Fact]
@@ -63,7 +82,7 @@
 		Play play = WithSave(Play.Level(1), Play.Level(2, false, true, 100, 0));
 		string output = play.Run(Play.ClearLevel2("show", "prefs"));
 		Assert.Contains("text highscoreText: Highscore : 100", output);
-		Assert.Contains("\"highScore\":100,\"bestTime\":0}", output);
+		Assert.Contains("\"highScore\":100,\"bestTime\":0}", Pref(output, "save"));
 		Assert.DoesNotContain("levels.submit", output);
 	}
 
@@ -73,7 +92,7 @@
 		Play play = WithSave(Play.Level(2, true, false, 1, 500));
 		string output = play.Run(Play.ClearLevel2("prefs"));
 		// The saved score medal stays, while the new score 3 and time 1 replace the old 1 and 500.
-		Assert.Contains("{\"id\":2,\"hasScoreMedal\":true,\"hasTimeMedal\":true,\"highScore\":3,\"bestTime\":1}", output);
+		Assert.Contains("{\"id\":2,\"hasScoreMedal\":true,\"hasTimeMedal\":true,\"highScore\":3,\"bestTime\":1}", Pref(output, "save"));
 	}
 
 	[Theory]
